The host always begins with the same scene, so anyone who wants to look at another one has to sit through the game's own path to it, or cannot reach it at all in a short run. Let a third command-line argument name the scene to begin with. A name that no scene controller carries should end the run at once with exit code 1 and a list of the names that work. Runs with fewer arguments should behave as they do now.

Main reads two optional arguments, the data folder and the number of frames, and then always calls EngineHost.LoadScene(FirstScene). A third argument is silently ignored: with "data 60 X" the host runs 60 frames starting from FirstScene, whatever X is. Which scene a short run sees is therefore fixed in the code, although FillScene already works for any scene name, because it finds the controller by its SceneNameAttribute.

The natural extension is a third optional argument in the same positional style as the first two, falling back to FirstScene. I leave the FirstScene constant alone, since tests pass it to EngineHost.LoadScene themselves. Making it settable would be another route, but it would turn a fixed name into shared state for no gain; a local variable in Main is enough.

A mistyped name needs care. FillScene tolerates a scene without a controller: it sets up the camera and adds nothing more, so a typo would probably give a run of empty frames and exit code 0. That is right for a scene the game loads itself, but misleading for one a person typed. So Main checks the argument before the engine starts, writes the unknown name and the known ones to the error stream, and returns 1. I check only when the argument is present, so the default start does not gain a new way to fail. An empty third argument counts as a name and is refused unless a controller carries it.

The check has to agree with what FillScene will do later, so both should ask the same question. I move the lookup out of FillScene into a private method with the same assembly, the same first match and the same exact comparison, including the test that the attribute is not null. That test matters: without it, the lookup would throw a NullReferenceException at the first type that has no attribute at all. The list of names reads the same attribute, drops duplicates and sorts ordinally so that the message is stable. FillScene keeps its signature and its result, which matters because many test hosts call it.

With "data 60", both the present and the new code load FirstScene and run 60 frames. With "data 60 X", where a controller carries X, the present code still loads FirstScene while the new code loads X. Where nothing carries X, the new code prints "No scene controller is named X" with the known names and returns 1 before EngineHost.Start. Matching is case-sensitive, as it is in FillScene today. A test should pin down the refused name with its exit code, and that a valid name is the first scene loaded. Still to be checked is whether every scene copes with being entered first; some probably expect state that earlier scenes prepare, and that remains the caller's risk.

@@ -14,15 +14,23 @@
     // The game is made for Android phones: the host plays one.
     public const RuntimePlatform Platform = RuntimePlatform.Android;
 
+    // Arguments, all optional: the data folder, the number of frames, the scene to begin with.
     public static int Main(string[] args)
     {
         string dataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "game-data");
         int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
+        string startScene = args.Length > 2 ? args[2] : FirstScene;
+        if (args.Length > 2 && FindController(startScene) == null)
+        {
+            Console.Error.WriteLine("No scene controller is named " + startScene);
+            Console.Error.WriteLine("Known scenes: " + string.Join(", ", KnownScenes()));
+            return 1;
+        }
         Application.logMessageReceived += (message, stackTrace, type) => Console.WriteLine("[" + type + "] " + message);
         EngineHost.Start(FindResources(), dataPath, FillScene);
         EngineHost.SetPlatform(Platform);
         Console.WriteLine("Data folder: " + dataPath);
-        EngineHost.LoadScene(FirstScene);
+        EngineHost.LoadScene(startScene);
         EngineHost.RunFrames(frames, 1f / 30f);
         EngineHost.Quit();
         return 0;
@@ -48,14 +56,37 @@
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        Type controller = typeof(SceneController).Assembly.GetTypes().FirstOrDefault(t =>
-        {
-            SceneNameAttribute attribute = (SceneNameAttribute)Attribute.GetCustomAttribute(t, typeof(SceneNameAttribute), false);
-            return attribute != null && attribute.Name == sceneName;
-        });
+        Type controller = FindController(sceneName);
         if (controller != null)
         {
             new GameObject(controller.Name).AddComponent(controller);
         }
     }
+
+    // The scene controller whose [SceneName] is the given name, or null.
+    private static Type FindController(string sceneName)
+    {
+        return typeof(SceneController).Assembly.GetTypes().FirstOrDefault(t =>
+        {
+            SceneNameAttribute attribute = SceneNameOf(t);
+            return attribute != null && attribute.Name == sceneName;
+        });
+    }
+
+    // Every name that a scene controller carries, sorted.
+    private static string[] KnownScenes()
+    {
+        return typeof(SceneController).Assembly.GetTypes()
+            .Select(t => SceneNameOf(t))
+            .Where(attribute => attribute != null)
+            .Select(attribute => attribute.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static SceneNameAttribute SceneNameOf(Type type)
+    {
+        return (SceneNameAttribute)Attribute.GetCustomAttribute(type, typeof(SceneNameAttribute), false);
+    }
 }
